Creating a service registration currently contacts the identity provider and blocks until discovery ends, even if the object is never used. If the legacy connection cannot be set up either, creation throws and whatever was opened for tokens has no owner to release it. Creating one should return without any network work. The choice between token and Windows authentication should happen on the first service call, with the same preference, fallback and log texts. Connection setup errors then surface from that call, and a later call tries again. Disposing an unused registration must not connect, and calling it afterwards must fail with ObjectDisposedException.

The constructor of ServiceRegistration does far more than construct. It builds an IdpServerValidation, waits synchronously for ValidateIdpServerAsync, possibly creates a token handler, a token cache and a proxy, and otherwise creates the legacy proxy. All of that happens before the caller holds a reference, so everyone who asks the factory for an IServiceRegistration pays for discovery at that moment, whether or not a service call follows.

There is a second consequence that matters more to me than the wait. The token handler and the token cache are assigned to fields inside the try block, and the token proxy is created after them. If that proxy creation throws, the catch logs and the code moves on to the legacy proxy. If the legacy creation throws too, the exception leaves the constructor, the caller never receives an object, and nobody can call Dispose on the handler and the cache that already exist. The cause is simply that the connecting work sits in a place where failure leaves no owner.

So I want the constructor to store its arguments and nothing else, and the first service call to do the connecting. The decision itself stays as it is: secure discovery for an HTTPS provider address and IdpDiscoveryType.Both for any other scheme, tokens if the provider is valid and supports OAuth, Windows authentication over the unsecure address in every other case. The two log texts stay word for word, because someone may search for them; only the moment at which they are written moves.

The obvious tool would be a Lazy around the proxy, but its default mode remembers an exception thrown by the factory delegate and throws it again on every later access. For a connection that is the wrong behaviour: a legacy proxy that cannot be created now may well be creatable a minute later, and the object would be useless until someone replaced it. A mode that does not remember exceptions also gives up the guarantee that only one thread connects. A plain lock with a null check gives me both properties in a few lines, and the field is only assigned when connecting succeeds.

Another option is an asynchronous factory method, which would remove the blocking wait altogether. That would need a change to IServiceRegistrationFactory, and the log server registrars, the certificate registration base class and the gateway registrar all pass a ServiceRegistrationFactory into their constructors today. Deferring the work keeps the interface and every one of those lines intact, so I prefer it.

I split the connecting into two methods, one per authentication route. ConnectWithToken returns null when the provider is not valid, lacks OAuth support, or when something throws, and GetImplementation then falls through to ConnectWithWindowsAuthentication. That is the same meaning the null check on _implementation carries now. The lock covers only obtaining the proxy; the service call itself runs outside it, so two threads that share an instance are not serialised once the connection exists.

Take an identity provider address with the HTTPS scheme whose host does not answer, and no credentials. Under the present lines, creation selects IdpDiscoveryType.Secure, waits with the timeout value 3, and ends up with the two-argument legacy proxy, all before Create returns. Under the new lines, Create returns at once with _implementation still null. A following GetServices call goes through the same secure discovery with the same value 3, gets the same two-argument legacy proxy, logs the same fallback message and then forwards the call. A second GetServices finds the field set and goes straight to the proxy.

Now take a valid provider with OAuth support, where creating the token proxy throws and creating the legacy proxy throws as well. Today the constructor fails and the handler and cache are orphaned. With the new arrangement the catch in ConnectWithToken logs and releases both, the legacy exception leaves GetServices, and _implementation is still null. The caller still owns the object, can dispose it safely, or can call again, in which case discovery runs afresh with a new handler and cache.

Because attempts can now repeat, releasing the token objects in the catch is a necessity and not just tidiness: a second attempt would otherwise overwrite the fields and lose the earlier pair. I put that release in a small ReleaseTokens method shared with Dispose, which keeps the existing order of cache before handler and clears both fields. When the token proxy fails but the legacy one works, the two objects now go away immediately, where at present they linger until Dispose although nothing in this class uses them any more.

Dispose needs some thought once the proxy may not exist. The null-conditional calls already cope with absent objects, so disposing an unused instance does nothing on the network. What is new is the sequence of disposing first and calling afterwards: without a check, that call would open a connection that no later Dispose is expected to release. I therefore record the disposal and throw ObjectDisposedException when a connection would have to be opened after it. If a connection existed before disposal, I leave _implementation in place, so a late call still reaches the disposed proxy exactly as it does now.

Dispose also has to take the same lock, otherwise it could run while another thread is connecting, find nothing to release, and leave a fresh proxy behind. The price is that Dispose can wait for a discovery in progress, which the short timeout should keep tolerable. Calls already forwarded to the proxy are not held back by this, since they run outside the lock.

The visible shift for callers is where exceptions and delays appear. A failure to create the legacy proxy, or a null unsecure address, now shows up on the first service call instead of on creation. Code that guards only the creation with its own error handling would notice this; the registrars probably create the object and call it within the same guarded block, but that still has to be checked. The blocking wait likewise moves to whichever thread makes the first call, and with no explicit credentials the legacy proxy is now created on that thread too.

The comments need to follow the behaviour. The constructor summary currently describes the token preference and the fallback, which will belong to GetImplementation, so the description moves there and the constructor says that it only stores settings. The remark about a constructor being unable to await becomes false, because the wait now sits in a method that serves synchronous service calls; I reword it to say so. The factory's Create documentation should also tell its callers that connection errors come from the first call, since that is where they will look.

A test should pin down that Create returns for an unreachable provider without anything reaching the logger, and that disposing such an object logs nothing either. It should then check that a call after that disposal throws ObjectDisposedException. With a logger that records messages, a first call against an unusable provider should produce the fallback information message once, and a second call should not produce it again. The repeat after a failed legacy creation is harder to reach because CreateNew is static, but a null unsecure address gets there: each call should throw, and each should make its own discovery attempt.

@@ -26,6 +26,10 @@
         /// <param name="networkCredential">The network credential.</param>
         /// <param name="logger">The logger.</param>
         /// <returns>A new <see cref="IServiceRegistration" />.</returns>
+        /// <remarks>
+        /// No server is contacted here. The connection is made by the first service call on the
+        /// returned object, so connection errors are thrown by that call.
+        /// </remarks>
         public IServiceRegistration Create(Uri managementServerAddress, Uri unsecureManagementServerAddress, Uri identityProvider, NetworkCredential networkCredential, ILogger logger)
         {
             return new ServiceRegistration(managementServerAddress, unsecureManagementServerAddress, identityProvider, networkCredential, logger);
@@ -39,14 +43,23 @@
         /// the fallback only briefly.
         /// </summary>
         private const int IdpDiscoveryTimeout = 3;
+        private readonly Uri _managementServerAddress;
+        private readonly Uri _unsecureManagementServerAddress;
+        private readonly Uri _identityProvider;
+        private readonly NetworkCredential _credentials;
+        private readonly ILogger _logger;
+
+        /// <summary>
+        /// Guards the connection state below. It is not held while a service call is running.
+        /// </summary>
+        private readonly object _connectLock = new object();
         private IdentityServerWindowsTokenHandler _tokenHandler;
         private IServiceRegistrationServiceProxy _implementation;
         private IdentityServerToken.SimpleTokenCache _tokenCache;
-        private ILogger _logger;
-
-        /// <summary>
-        /// Prefers token authentication against the identity provider; if discovery fails or
-        /// reports no OAuth, it falls back to Windows authentication over the unsecure address.
+        private bool _disposed;
+
+        /// <summary>
+        /// Only stores the connection settings; the first service call makes the connection.
         /// </summary>
         public ServiceRegistration(
             [NotNull] Uri managementServerAddress,
@@ -55,55 +68,117 @@
             [CanBeNull] NetworkCredential credentials,
             ILogger logger)
         {
+            _managementServerAddress = managementServerAddress;
+            _unsecureManagementServerAddress = unsecureManagementServerAddress;
+            _identityProvider = identityProvider;
+            _credentials = credentials;
             _logger = logger;
-
+        }
+
+        /// <summary>
+        /// Gets the proxy for the service calls and connects if that has not happened yet.
+        /// Prefers token authentication against the identity provider; if discovery fails or
+        /// reports no OAuth, it falls back to Windows authentication over the unsecure address.
+        /// </summary>
+        /// <returns>The connected proxy.</returns>
+        private IServiceRegistrationServiceProxy GetImplementation()
+        {
+            lock (_connectLock)
+            {
+                if (_implementation == null)
+                {
+                    // Connecting now would open a proxy that nobody is expected to release.
+                    if (_disposed)
+                    {
+                        throw new ObjectDisposedException(nameof(ServiceRegistration));
+                    }
+
+                    // Assigned only on success, so the next call repeats a failed attempt.
+                    _implementation = ConnectWithToken() ?? ConnectWithWindowsAuthentication();
+                }
+
+                return _implementation;
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect with token authentication over the management server address.
+        /// </summary>
+        /// <returns>The proxy, or null when the provider is invalid, lacks OAuth support, or an attempt threw.</returns>
+        private IServiceRegistrationServiceProxy ConnectWithToken()
+        {
             // Check if management server supports OAuth authentication.
             try
             {
                 // An HTTPS provider address selects secure discovery; any other scheme uses plain
                 // automatic discovery.
-                var idpDiscoveryType = identityProvider.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ? IdpDiscoveryType.Secure : IdpDiscoveryType.Both;
-                // The asynchronous validation is waited on synchronously because a constructor
-                // cannot await.
-                var idpServer = new IdpServerValidation(new HttpGet(), IdpDiscoveryTimeout, idpDiscoveryType).ValidateIdpServerAsync(identityProvider).ConfigureAwait(false).GetAwaiter().GetResult();
+                var idpDiscoveryType = _identityProvider.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ? IdpDiscoveryType.Secure : IdpDiscoveryType.Both;
+                // The asynchronous validation is waited on synchronously because the service calls
+                // that need the connection are synchronous.
+                var idpServer = new IdpServerValidation(new HttpGet(), IdpDiscoveryTimeout, idpDiscoveryType).ValidateIdpServerAsync(_identityProvider).ConfigureAwait(false).GetAwaiter().GetResult();
 
                 if (idpServer.IsValid && idpServer.IsOAuthSupported)
                 {
-                    _tokenHandler = new IdentityServerWindowsTokenHandler(credentials, new IdentityServerClientSettings(identityProvider, "GrantValidatorClient"));
+                    _tokenHandler = new IdentityServerWindowsTokenHandler(_credentials, new IdentityServerClientSettings(_identityProvider, "GrantValidatorClient"));
                     _tokenCache = new IdentityServerToken.SimpleTokenCache(_tokenHandler);
 
                     // With tokens, the secure management server address is used, and TLS is chosen
                     // only when that address uses the HTTPS scheme.
-                    _implementation = ServiceRegistrationServiceProxy.CreateNew(managementServerAddress.Host, managementServerAddress.Port, managementServerAddress.Scheme == Uri.UriSchemeHttps, _tokenCache);
+                    return ServiceRegistrationServiceProxy.CreateNew(_managementServerAddress.Host, _managementServerAddress.Port, _managementServerAddress.Scheme == Uri.UriSchemeHttps, _tokenCache);
                 }
             }
             catch (Exception ex)
             {
-                // Any discovery or proxy failure is only logged, so the legacy connection below is
+                // Any discovery or proxy failure is only logged, so the legacy connection is
                 // still tried.
                 _logger?.LogError(FormattableString.Invariant($"Failed to create ServiceRegistrationServiceProxy with OAuth support, Exception = {ex}"));
-            }
-
-            // Still null when the provider is invalid, lacks OAuth support, or discovery threw.
-            if (_implementation == null)
-            {
-                // Without credentials the proxy is created without user details; otherwise the
-                // user name, password and domain from the credential are passed on.
-                _implementation = credentials == null
-                    ? ServiceRegistrationServiceProxy.CreateNew(unsecureManagementServerAddress.Host, unsecureManagementServerAddress.Port)
-                    : ServiceRegistrationServiceProxy.CreateNew(unsecureManagementServerAddress.Host, unsecureManagementServerAddress.Port, credentials.UserName, credentials.Password, credentials.Domain);
-
-                _logger?.LogInfo("No OAuth authentication available, fall back to legacy authentication (Windows authentication)");
-            }
+
+                // The legacy connection has no use for them, and a repeated attempt creates its own.
+                ReleaseTokens();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Connects with Windows authentication over the unsecure management server address.
+        /// </summary>
+        /// <returns>The proxy.</returns>
+        private IServiceRegistrationServiceProxy ConnectWithWindowsAuthentication()
+        {
+            // Without credentials the proxy is created without user details; otherwise the
+            // user name, password and domain from the credential are passed on.
+            var proxy = _credentials == null
+                ? ServiceRegistrationServiceProxy.CreateNew(_unsecureManagementServerAddress.Host, _unsecureManagementServerAddress.Port)
+                : ServiceRegistrationServiceProxy.CreateNew(_unsecureManagementServerAddress.Host, _unsecureManagementServerAddress.Port, _credentials.UserName, _credentials.Password, _credentials.Domain);
+
+            _logger?.LogInfo("No OAuth authentication available, fall back to legacy authentication (Windows authentication)");
+            return proxy;
+        }
+
+        /// <summary>
+        /// Disposes the token cache and the handler it depends on, if they exist.
+        /// </summary>
+        private void ReleaseTokens()
+        {
+            _tokenCache?.Dispose();
+            _tokenCache = null;
+            _tokenHandler?.Dispose();
+            _tokenHandler = null;
         }
 
         /// <summary>Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.</summary>
         public void Dispose()
         {
-            // The proxy is disposed before the token cache and handler it depends on.
-            (_implementation as IDisposable)?.Dispose();
-            _tokenCache?.Dispose();
-            _tokenHandler?.Dispose();
+            // Waits for a connection attempt in progress, so that its proxy is released as well.
+            lock (_connectLock)
+            {
+                _disposed = true;
+
+                // The proxy is disposed before the token cache and handler it depends on.
+                (_implementation as IDisposable)?.Dispose();
+                ReleaseTokens();
+            }
         }
 
         /// <summary>
@@ -113,7 +188,7 @@
         /// <param name="enabled">if set to <c>true</c> [enabled].</param>
         public void EnableService(Guid instance, bool enabled)
         {
-            _implementation.EnableService(instance, enabled);
+            GetImplementation().EnableService(instance, enabled);
         }
 
         /// <summary>
@@ -123,7 +198,7 @@
         /// <returns>The service data for the service with the given instance Guid</returns>
         public string GetServiceData(Guid instance)
         {
-            return _implementation.GetServiceData(instance);
+            return GetImplementation().GetServiceData(instance);
         }
 
         /// <summary>
@@ -132,7 +207,7 @@
         /// <returns>A collection of <see cref="ServiceInfo" /> containing information about the registered services.</returns>
         public ServiceInfo[] GetServices()
         {
-            return _implementation.GetServices();
+            return GetImplementation().GetServices();
         }
 
         /// <summary>
@@ -141,7 +216,7 @@
         /// <returns>A collection of <see cref="ServiceInfo" /> containing information about the registered services.</returns>
         public ServiceInfo[] GetServicesIncludingDisabled()
         {
-            return _implementation.GetServicesIncludingDisabled();
+            return GetImplementation().GetServicesIncludingDisabled();
         }
 
         /// <summary>
@@ -156,7 +231,7 @@
         /// <returns>True if successful.</returns>
         public bool RegisterService(Guid type, Guid instance, string[] uri, string name, string description, string customData)
         {
-            return _implementation.RegisterService(type, instance, uri, name, description, customData);
+            return GetImplementation().RegisterService(type, instance, uri, name, description, customData);
         }
 
         /// <summary>
@@ -172,7 +247,7 @@
         /// <returns>True if the service was registered successfully.</returns>
         public bool RegisterServiceWithEndpoints(Guid type, Guid instance, string[] uri, string name, string description, string customData, string endpointDefinition)
         {
-            return _implementation.RegisterServiceWithEndpoints(type, instance, uri, name, description, customData, endpointDefinition);
+            return GetImplementation().RegisterServiceWithEndpoints(type, instance, uri, name, description, customData, endpointDefinition);
         }
 
         /// <summary>
@@ -183,7 +258,7 @@
         /// <returns>True if the service data was updated successfully.</returns>
         public bool SetServiceData(Guid instance, string customData)
         {
-            return _implementation.SetServiceData(instance, customData);
+            return GetImplementation().SetServiceData(instance, customData);
         }
 
         /// <summary>
@@ -192,7 +267,7 @@
         /// <param name="instance">The instance.</param>
         public void UnregisterService(Guid instance)
         {
-            _implementation.UnregisterService(instance);
+            GetImplementation().UnregisterService(instance);
         }
     }
 }
